The import dialog leaves no trace of what happened. When an import fails, the reason appears only in the dialog's status bar and is gone once the window closes. If a file is picked and then thrown away because the format changed, nothing says so. Cancelled pickers, missing passwords and how long the vault call took are not recorded either.

The dialog should write a short diagnostic trail to the standard trace output. It should cover format switches, file choices and discards, the start, outcome and duration of each import, and how the dialog closed. The password and full file paths must never appear in it.

Today the dialog reports everything to the user and nothing anywhere else. A failed vault call reaches `error.Say(result.Error ?? "密码库操作失败。", false)` in each of the three branches, and that text lives only in the `StatusBar` inside the window. After `window.Close()`, or after the user gives up and cancels, there is no record of which format was tried, which file was involved, or what the vault said. The only thing that leaves the window is the success path, through `shell.ShowStatus` with the first line of the message.

The quieter paths are worse. The chooser handler ends with `if (selected is null || format != kind.SelectedIndex) return;`. That one line covers two different situations: the user cancelled the picker, or the user switched format while the picker was open. In the second case a file the user chose is silently dropped. `UpdateFormat` does the same whenever the segmented control changes, since it nulls `path` and clears `pathBox`. That behaviour is deliberate and correct, because a CSV file must not reach the KDBX importer. But when someone later asks "I picked a file and it vanished", the code leaves nothing to check.

So the goal is a diagnostic trail, not new behaviour. The dialog already uses `System`. The standard library's `System.Diagnostics.Trace` is the natural sink. It goes to whatever listeners the application configures, costs nothing when none are attached, and needs no new dependency. I will use the `Trace.WriteLine(message, category)` overload with the category "Import". Every line then reads as "Import: …" and can be filtered. `Stopwatch` from the same namespace gives the duration of the vault call. So the only new import is `using System.Diagnostics;`.

Nothing in this file has a logging facility of its own. `shell` has `ShowStatus`, but that is user-facing and already used for the success line. Pushing failures or discards through it would change what users see, and the task is about diagnostics, not about the status bar. `VaultUi.InfoAsync` is also user-facing. Trace it is.

The care point is what goes into the trail. The KDBX branch handles `creds.Creds` and the password, and the dialog clears the credentials with `creds.Clear(true)` both after the call and on `window.Closed`. The trail must not undo that care. I log only a format name, the bare file name, elapsed milliseconds and the error text the vault already returns for display. Full paths often carry a user name or folder structure, so I reduce them with `System.IO.Path.GetFileName`. I write that fully qualified inside a small static local function, `FileLabel`, rather than adding `using System.IO`. Next to the local variable `path` and the Avalonia namespaces, the qualified name is unambiguous. The password is never logged. In the empty-password case I log only that it is missing.

For readable lines I add a static local `FormatName(int index)`. It maps 0 to "kdbx", 2 to "bitwarden-json" and anything else to "csv". This mirrors the file's existing reading of the index, where `UseKdbx()` is index 0 and the Bitwarden checks compare against 2. I add a static `Log` wrapper too, so the category string appears once. Both sit right after `UseKdbx()`, next to the other index interpretation, with a comment stating what is and is not written.

In `UpdateFormat` I log the new format. If a path was set, I also log the file name being discarded, checked before `path = null` runs. The clearing itself is unchanged.

In the chooser I split the combined early return into two branches with identical effect, each returning as before. A null selection logs that the picker for the recorded format was cancelled. A format mismatch logs the discarded file name, the format it was picked for and the format now selected. A kept selection logs the file name and format before the existing assignments. The comment above the handler stays true, because the discard still happens after the await.

In the go handler I log the two validation refusals: no file chosen, and a KDBX import without a password. Both still set their field errors and return. Once `go.IsEnabled = false` runs, I compute the format name, log the start with the file label and start a stopwatch. I also add a local `LogFailure` that records format, elapsed time and the vault's error text, or "no error text" when `result.Error` is null. Each branch's failure line keeps its one-line shape and simply calls `LogFailure(result.Error)` before `error.Say`. The user-facing fallback text and the `go.IsEnabled = true` ordering stay exactly as they are. In the KDBX branch, `creds.Clear(true)` still runs before the check, so failure or success, the credentials are wiped before the outcome is logged. After `done = true`, I log success with the elapsed time and the full summary, with newlines flattened to spaces. That summary is the same text the info dialog shows: counts, not secrets.

Last, after `ShowModalAsync` returns, I log whether the dialog closed after a successful import or without one. The comment about `done` stays accurate, and `return done;` is untouched. The caller in the vault panel still gets the same bool and reloads only on true.

Here are two examples. Say the user picks "export.csv" under the CSV format, then switches to KeePass KDBX. Today `UpdateFormat` clears the path and the trail is empty. With the change, the trace gets "Import: format changed to kdbx; discarded export.csv". Now say the picker is open under CSV, the user switches to KDBX, and then confirms "export.csv". Today the selection is dropped by the combined return with no record. Now the trace says "Import: discarded export.csv: picked for csv, format is now kdbx". Now say a KDBX import with a wrong password, where the vault returns some error string E. Today E appears in the status bar only. Now the trace shows "Import: starting kdbx import of vault.kdbx", then "Import: kdbx import failed after N ms: E", then, once the window is cancelled, "Import: dialog closed without importing".

There are some edge cases. `FormatName` is evaluated at click time from `kind.SelectedIndex`, which is the same value `UseKdbx()` read a few lines earlier and the `== 2` check reads a few lines later, with no await in between. The logged format therefore matches the branch taken. The stopwatch measures only the awaited vault call plus the trivial work around it. It does not include the info dialog, because the success log is written before `VaultUi.InfoAsync` runs. If `VaultCallAsync` throws instead of returning a failed result, behaviour is as before and the start line is the last record. I do not add a catch, because that would change error handling.

A test would attach a `TraceListener` and check three things. The category is "Import". No logged line contains the entered password or the directory part of the chosen path. Each outcome — cancel, discard on format switch, validation refusal, vault failure, success — produces exactly one outcome line with the expected format name. The returned bool must match today's in every case.

@@ -15,6 +15,7 @@
 using LorbeLia.Windows.Logic;
 using LorbeLia.Windows.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LorbeLia.Windows.Views;
@@ -63,6 +64,12 @@
         // without credentials.
         bool UseKdbx() => kind.SelectedIndex == 0;
 
+        // Diagnostics go to the trace listeners under one category. Only the format, the bare
+        // file name, timings and outcomes are written; the password and full path never are.
+        static string FormatName(int index) => index switch { 0 => "kdbx", 2 => "bitwarden-json", _ => "csv" };
+        static string FileLabel(string file) => System.IO.Path.GetFileName(file);
+        static void Log(string what) => Trace.WriteLine(what, "Import");
+
         void UpdateFormat()
         {
             creds.IsVisible = UseKdbx();
@@ -70,6 +77,8 @@
             plaintextNote.Message = kind.SelectedIndex == 2 ? "请选择 Bitwarden 导出的未加密 .json 文件。导入并核对后请删除明文文件。" : "CSV 是明文文件。导入完成后建议把它安全删除。";
             // A path picked under another format is dropped, so a CSV file can't reach the KDBX
             // importer after a format switch.
+            if (path is not null) Log($"format changed to {FormatName(kind.SelectedIndex)}; discarded {FileLabel(path)}");
+            else Log($"format changed to {FormatName(kind.SelectedIndex)}");
             path = null;
             pathBox.Text = null;
             fileField.Error = null;
@@ -84,7 +93,17 @@
             var format = kind.SelectedIndex;
             FilePickerFileType type = UseKdbx() ? VaultUi.KdbxType : kind.SelectedIndex == 2 ? VaultUi.BitwardenType : VaultUi.CsvType;
             var selected = await VaultUi.PickOpenFileAsync(window, "导入", type);
-            if (selected is null || format != kind.SelectedIndex) return;
+            if (selected is null)
+            {
+                Log($"{FormatName(format)} picker cancelled");
+                return;
+            }
+            if (format != kind.SelectedIndex)
+            {
+                Log($"discarded {FileLabel(selected)}: picked for {FormatName(format)}, format is now {FormatName(kind.SelectedIndex)}");
+                return;
+            }
+            Log($"selected {FileLabel(selected)} for {FormatName(format)}");
             path = selected;
             pathBox.Text = selected;
             fileField.Error = null;
@@ -95,6 +114,7 @@
             error.Hide();
             if (path is null)
             {
+                Log("import requested without a file");
                 fileField.Error = "还没有选择文件";
                 return;
             }
@@ -104,10 +124,15 @@
             bool isKdbx = UseKdbx();
             if (isKdbx && creds.Password.Length == 0)
             {
+                Log("kdbx import requested without a password");
                 creds.ShowError("请输入密码。");
                 return;
             }
             go.IsEnabled = false;
+            string formatName = FormatName(kind.SelectedIndex);
+            Log($"starting {formatName} import of {FileLabel(file)}");
+            var watch = Stopwatch.StartNew();
+            void LogFailure(string? reason) => Log($"{formatName} import failed after {watch.ElapsedMilliseconds} ms: {reason ?? "no error text"}");
             string message;
             if (isKdbx)
             {
@@ -117,24 +142,25 @@
                 // the call, success or not.
                 creds.Clear(true);
                 go.IsEnabled = true;
-                if (!result.Ok) { error.Say(result.Error ?? "密码库操作失败。", false); return; }
+                if (!result.Ok) { LogFailure(result.Error); error.Say(result.Error ?? "密码库操作失败。", false); return; }
                 message = "导入完成\n" + StatsText.Describe(result.Value!);
             }
             else if (kind.SelectedIndex == 2)
             {
                 var result = await shell.VaultCallAsync(api => api.ImportBitwardenJson(file));
                 go.IsEnabled = true;
-                if (!result.Ok) { error.Say(result.Error ?? "密码库操作失败。", false); return; }
+                if (!result.Ok) { LogFailure(result.Error); error.Say(result.Error ?? "密码库操作失败。", false); return; }
                 message = Strings.ImportedBitwarden(result.Value.Imported, result.Value.Updated, result.Value.Skipped);
             }
             else
             {
                 var result = await shell.VaultCallAsync(api => api.ImportCsv(file));
                 go.IsEnabled = true;
-                if (!result.Ok) { error.Say(result.Error ?? "密码库操作失败。", false); return; }
+                if (!result.Ok) { LogFailure(result.Error); error.Say(result.Error ?? "密码库操作失败。", false); return; }
                 message = Strings.ImportedCsv(result.Value.LoginEntries, result.Value.NoteEntries);
             }
             done = true;
+            Log($"{formatName} import succeeded in {watch.ElapsedMilliseconds} ms: {message.Replace('\n', ' ')}");
             // The status bar shows only the first line; for KDBX that is the heading before the
             // statistics, while the full text goes to the info dialog.
             shell.ShowStatus(message.Split('\n')[0], StatusKind.Success);
@@ -143,6 +169,7 @@
         };
         window.Closed += (_, _) => creds.Clear(true);
         await window.ShowModalAsync(owner);
+        Log(done ? "dialog closed after a successful import" : "dialog closed without importing");
         // done is true only after a successful import, however the window was closed afterwards.
         return done;
     }
